The machine menu fades out five seconds after it opens, even while the player has a finger or cursor on it. Someone who pauses over the buttons loses the menu in the middle of choosing. Pressing a button closes the menu, but the old timer still fires later and plays the fade-out again on a menu that is already closed. The menu should stay open while the pointer is over it and give a fresh delay once the pointer leaves. Closing should be final, and calling Hide on a closed menu should do nothing. The delay should be adjustable per menu, defaulting to five seconds.

Today the auto-hide is a single `Invoke("Hide",5)` scheduled in `Show`, after `CancelInvoke("Hide")`. That cancel makes reopening the menu restart the countdown. Nothing else touches the timer. `Hide` itself only calls `fadeIn.Stop()` and `fadeOut.Play()`. It does not cancel the pending invoke, and it keeps no record of whether the menu is open.

That causes two problems. First, the countdown runs no matter what the player is doing. With a pointer or finger resting on the menu, the fade-out still starts at the five-second mark. Second, every button handler (`ShowWeedInventory`, `ShowSupplyInventory`, `FinishWorking`, `CancelWorking`) ends with `Hide()`, but the invoke queued by `Show` is still alive. A few seconds later `Hide` runs a second time and plays the fade-out on a menu that is already faded. Whether that shows as a flicker depends on how `UITween.Play` treats a tween that has already finished, so the effect is probably a visible replay. Either way it is work that should not happen.

Example one: `Show` at t=0, the player touches the menu at t=4 and lets go at t=7. Under the present lines the menu begins fading at t=5, under the player's finger. Under the new lines the enter at t=4 drops the timer. The exit at t=7 schedules a hide for t=12 with the default delay, and the menu closes then unless a button is pressed first.

Example two: `Show` at t=0, "Boost" pressed at t=2. At present `Hide` runs at t=2 and runs again at t=5 from the stale invoke. With the change, the call at t=2 cancels the invoke and marks the menu closed, so nothing happens at t=5.

To know when the pointer is over the menu I implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems` on the menu component itself. Unity delivers enter and exit along the whole hierarchy of the hovered object. So resting on any of the child buttons counts as being over the menu, as long as something in the menu is a raycast target. The buttons probably are, since they are clickable. On touch input the exit comes when the finger lifts, which is exactly when a fresh countdown should start.

I could instead poll the pointer in `Update` and keep a running countdown that pauses and resumes from where it stopped. That needs more state and a per-frame cost, and it isn't clearly better. A full fresh delay after the pointer leaves fits the existing idea that reopening gives the menu "a full five seconds again". So I keep `Invoke`/`CancelInvoke` and gather all the scheduling in one private `ScheduleHide`. It always cancels first and only queues a new hide when the menu is visible, the pointer is not over it, and the delay is positive. `Show` and `OnPointerExit` both go through it, and `OnPointerEnter` just cancels.

The delay becomes a public `autoHideDelay` field initialised to 5f. The menu is built with `AddComponent`, and Unity falls back to the initializer for fields missing from older serialized data, so every existing menu keeps five seconds. I treat zero or less as "no auto-hide". The menu then stays until a button or another script closes it, which is a natural meaning for a non-positive delay and avoids an `Invoke` with zero time closing the menu on the next frame.

For the closed state I add a `visible` flag. `Show` sets it, and closing clears it. `Hide` stays public because the buttons, the string-based `Invoke`, and probably other scripts call it by name. It forwards to a private `Close(bool force)`. That method cancels any pending hide, clears the hover flag, and returns early when the menu is already closed unless forced. `Start` needs the forced form. At that point `visible` is false, yet the menu must still play its fade-out once to reach its hidden state, just as the present `Hide()` call in `Start` does.

This changes one thing a caller can notice. Calling `Hide` on a menu that is already closed no longer replays the fade-out. As far as I can tell the only thing that plays `fadeIn` is `Show`, which always sets `visible`, so a menu cannot look open while the flag says closed. That should still be checked against any other script that drives the tweens directly.

Clearing `pointerOver` in `Close` is deliberate. When a button is pressed, the menu closes while the pointer is still over it. If the exit event never arrived because the buttons were deactivated underneath it, a stale `true` would keep the next `Show` from ever scheduling a hide, and the menu would never fade on its own. Resetting the flag can cost the hover hold once: if the menu reopens under a pointer that never moved, the timer runs until the pointer leaves and re-enters. That is far milder than a menu that never closes. `OnDisable` clears the flag for the same reason, since a disabled object may get no exit event. `OnEnable` calls `ScheduleHide`, so a menu that was visible when disabled gets its countdown back instead of staying open forever. Before `Start` has run, `visible` is false and the call only cancels, which is harmless.

`Deactivate` stays as it is. It is the callback handed to the panel builder and probably runs when the fade-out finishes, so it belongs to the tween rather than to the timer. The three `Init` methods also stay as they are: they still attach, switch buttons and call `Show`, and `Show` now picks up the configurable delay and the hover rule for all of them at once.

The header comment says every `Show` restarts a five-second timer. That is no longer exact, so I reword it to name the adjustable delay and the hold while hovering. The comment inside `Show` about cancelling the pending hide moves next to the `ScheduleHide` call, which is now where the cancel happens.

A test should pin down several things. A hide fires after `autoHideDelay` when the pointer never enters. Entering before the deadline suppresses it, and exiting schedules a new one a full delay later. A button press followed by waiting past the old deadline plays `fadeOut` exactly once. `Hide` on a closed menu leaves both tweens untouched. `autoHideDelay` of zero keeps the menu open indefinitely. And `Start` still plays the fade-out once even though the menu was never shown.

@@ -1,14 +1,16 @@
 /*
  * A pop-up menu for a processing machine, placed at the machine's uiAnchor. Each Init method
  * remembers the machine and switches on the buttons for one state: empty, working or finished.
- * Every Show restarts a five-second timer that fades the menu out.
+ * Every Show restarts a timer (autoHideDelay seconds, five by default) that fades the menu out.
+ * The timer is held while the pointer is over the menu and starts again in full once it leaves.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using dalreno;
 
-public class HashMenu : MonoBehaviour
+public class HashMenu : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	public UITween fadeIn;
 	public UITween fadeOut;
@@ -20,15 +22,37 @@
 
 	public Attach follow;
 	private MachineScript machine;
+
+	/// <summary>
+	/// Seconds the menu stays open after Show or after the pointer leaves it. Zero or less keeps
+	/// it open until a button or another script closes it.
+	/// </summary>
+	public float autoHideDelay = 5f;
+
+	private bool visible;
+	private bool pointerOver;
 	
 	void Awake()
 	{
 
 	}
 
+	void OnEnable()
+	{
+		// A menu that was open when it got disabled gets its countdown back.
+		ScheduleHide();
+	}
+
+	void OnDisable()
+	{
+		// A disabled menu may get no pointer exit, so the hover hold is dropped here.
+		pointerOver = false;
+	}
+
 	void Start()
 	{
-		Hide();
+		// The menu has never been shown yet, but it still has to fade to its hidden state once.
+		Close(true);
 		// Enlarges the menu on iPhone screens with an aspect ratio of 1.7 or more.
 		if(Application.platform == RuntimePlatform.IPhonePlayer && Camera.main.aspect >= 1.7f)
 		{
@@ -118,6 +142,22 @@
 
 	public void Hide()
 	{
+		Close(false);
+	}
+
+	/// <summary>
+	/// Fades the menu out and drops any pending auto-hide. Without force it does nothing when the
+	/// menu is already closed, so a second button press or an outside call does not replay the fade.
+	/// </summary>
+	private void Close(bool force)
+	{
+		CancelInvoke("Hide");
+		pointerOver = false;
+		if(!visible && !force)
+		{
+			return;
+		}
+		visible = false;
 		fadeIn.Stop();
 		fadeOut.Play();
 	}
@@ -132,11 +172,33 @@
 	
 	public void Show()
 	{
-		// Cancelling the pending Hide first means that reopening the menu gives it a full five
-		// seconds again, instead of closing at the earlier time.
-		CancelInvoke("Hide");
 		fadeOut.Stop();
 		fadeIn.Play();
-		Invoke("Hide",5);
+		visible = true;
+		// Restarting the timer here means that reopening the menu gives it the full delay again,
+		// instead of closing at the earlier time.
+		ScheduleHide();
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		pointerOver = true;
+		// Nothing fades out from under the pointer; the timer is dropped until it leaves.
+		CancelInvoke("Hide");
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		pointerOver = false;
+		ScheduleHide();
+	}
+
+	private void ScheduleHide()
+	{
+		CancelInvoke("Hide");
+		if(visible && !pointerOver && autoHideDelay > 0f)
+		{
+			Invoke("Hide", autoHideDelay);
+		}
 	}
 }
